The prestige tutorial step runs entirely silently. It pauses the game, waits for the artifact panel and then the reset detail panel, and may leave early when either the prestige or the reset button is disabled. When that happens, it ends without completing and gives no hint why. When the final wait ends, nothing records whether a tap or the panel closing ended it, or how many early taps were ignored. We want the console to show each stage of this step, each early exit and the final outcome, so a stuck or skipped prestige tutorial can be diagnosed from a log.

Right now `iEProcess` sets `Time.timeScale` to 0 and focuses the artifacts button. It then waits in a loop until `artifactScene.gameObject.activeSelf` turns true. After one more frame it reads the prestige button. If that button is enabled, the coroutine moves the focus and waits for the reset detail panel. Then it checks the reset button and finally waits in a tap loop. If either button is disabled, the nested `if` is simply skipped. The coroutine restores `timeScale` to 1, hides the tutorial scene and deactivates without calling `setCompleted(true)`. None of these branches writes anything, so a player who sees the tutorial vanish after opening the artifact panel leaves no trace of which button check failed.

The tap loop is the other blind spot. It leaves either because the panel closes or because `checkTap()` reports a tap once `Time.realtimeSinceStartup > start + 1`. Both paths then mark the step complete. A tap inside the first second is consumed by `checkTap()` and silently ignored. From the outside you cannot tell whether the step finished by tap or by the panel closing, or whether the player tapped too early and had to tap again.

I want diagnostics that follow the step's own stages rather than generic entry and exit logging. I will use `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which the file already imports, with a private tag constant so every line is easy to filter. Disabled buttons get warnings because they mean the step ends without completing. Normal progress gets plain logs. At the start I log that the step is pausing time and what `timeScale` was before it is forced to 0. That helps when another system had already changed it.

For the first wait I record `Time.realtimeSinceStartup` before the loop and log how long the artifact panel took to open. I use real time here as the tap loop does, because scaled time is frozen at 0. After the settle frame I log whether the prestige button is enabled. I do the same for the reset detail panel and the reset button. Each disabled case gets an `else` branch with a warning saying the step leaves without completing. The behaviour itself stays the same: the new branches only log and then fall through to the existing cleanup.

The tap loop needs a small restructure to report anything useful. Today `checkTap()` sits inside the `&&` with the time check. Because it comes first, it is evaluated on every iteration. I will store its result in a local `tapped` once per frame, still before the time comparison. That keeps the call order and count per frame the same. I break when `tapped` is true and the second has passed. Otherwise a true `tapped` increments an ignored-tap counter. A flag records whether the break came from a tap. After the loop one line reports the cause ("late tap" or "panel closing"), the real time elapsed and the number of ignored early taps. The existing comment about completing in either case stays true, because `setCompleted(true)` still runs right after.

To make the final log meaningful I add a local `completed` flag. It is declared at method scope before the prestige check so it is visible at the end, and it is set next to `setCompleted(true)`. I keep my own flag rather than reading state back from the base class, since I would only be guessing at what `TutStep` exposes. The closing log, written just before `timeScale` goes back to 1, states whether the step completed.

Here is an example. The reset panel opens and `start` is 10.0. The player taps at 10.4 and again at 11.2. Under the present lines the first tap is swallowed, the second ends the loop and the step completes with no output. Under the new lines the same taps produce the same completion. The log also says the wait ended by late tap after about 1.20s with one ignored early tap, followed by the finish line with completed true. A tap at exactly 11.0 still counts as early, because the comparison stays a strict `>`. In a second case the prestige button is disabled. Today the coroutine ends silently. With the change it logs the prestige button as not enabled, warns that the step leaves without completing, and logs the finish with completed false.

Nothing outside the file changes. `TutorialManager` still builds the step with `new TutGoHome(TutGroup.TUT_GO_HOME, this)`, and the constructor is untouched. A test, or a manual check in the editor, should confirm three things. The disabled-button paths emit their warnings and never complete. Early taps are counted but do not end the wait. Closing the panel without tapping reports "panel closing" and still completes.

@@ -10,6 +10,8 @@
     /// </summary>
     class TutGoHome : TutStep
     {
+        private const string LOG_TAG = "[TutGoHome] ";
+
         public TutGoHome(
             int pId,
             TutorialManager pTutorialManager) : base(pId, pTutorialManager)
@@ -18,6 +20,7 @@
 
         protected override IEnumerator iEProcess()
         {
+            Debug.Log(LOG_TAG + "start, pausing time (timeScale " + Time.timeScale + " -> 0)");
             Time.timeScale = 0;
             mTutorialScene.setSceneVisible(true).hideAll();
             mTutorialScene.setTutArrowVisible(false);
@@ -30,13 +33,17 @@
             });
 
             ArtifactScene artifactScene = MenuScene.instance.artifactScene;
+            float waitStart = Time.realtimeSinceStartup;
             while (!artifactScene.gameObject.activeSelf)
             {
                 yield return null;
             }
+            Debug.Log(LOG_TAG + "artifact panel opened after " + (Time.realtimeSinceStartup - waitStart).ToString("F2") + "s");
             // One frame for the panel to settle before its buttons are read.
             yield return null;
             Button presstigeButton = artifactScene.getPrestigeButton();
+            Debug.Log(LOG_TAG + "prestige button enabled: " + presstigeButton.enabled);
+            bool completed = false;
             if (presstigeButton.enabled)
             {
                 mTutorialScene.setFocusTarget(presstigeButton.transform, 1.5f);
@@ -48,8 +55,10 @@
                 {
                     yield return null;
                 }
+                Debug.Log(LOG_TAG + "reset detail panel opened");
                 yield return null;
                 Button btnReset = artifactScene.getResetButton();
+                Debug.Log(LOG_TAG + "reset button enabled: " + btnReset.enabled);
                 if (btnReset.enabled)
                 {
                     mTutorialScene.setFocusTarget(btnReset.transform, 1.5f);
@@ -57,21 +66,41 @@
                     mTutorialScene.setMessageVisible(false);
                     // Uses real time because timeScale is 0.
                     float start = Time.realtimeSinceStartup;
+                    int ignoredTaps = 0;
+                    bool endedByTap = false;
                     while (resetDetailPanel.gameObject.activeSelf)
                     {
                         // Taps count only after one real second. With start = 10.0, taps before
                         // 11.0 are ignored. Closing the panel also ends the wait.
-                        if (mTutorialManager.checkTap() && Time.realtimeSinceStartup > start + 1)
+                        bool tapped = mTutorialManager.checkTap();
+                        if (tapped && Time.realtimeSinceStartup > start + 1)
                         {
+                            endedByTap = true;
                             break;
+                        }
+                        if (tapped)
+                        {
+                            ignoredTaps++;
                         }
                         yield return null;
                     }
+                    Debug.Log(LOG_TAG + "reset wait ended by " + (endedByTap ? "late tap" : "panel closing")
+                        + " after " + (Time.realtimeSinceStartup - start).ToString("F2") + "s, ignored early taps: " + ignoredTaps);
                     // Completes whether the panel closed or a late tap ended the wait.
                     setCompleted(true);
+                    completed = true;
+                }
+                else
+                {
+                    Debug.LogWarning(LOG_TAG + "reset button is disabled, leaving without completing the step");
                 }
             }
+            else
+            {
+                Debug.LogWarning(LOG_TAG + "prestige button is disabled, leaving without completing the step");
+            }
 
+            Debug.Log(LOG_TAG + "finished, completed: " + completed + ", restoring timeScale to 1");
             Time.timeScale = 1;
             mTutorialScene.setSceneVisible(false);
             deactivate();
